The three commands in QuicklinksPageViewModel each repeat the same scaffolding: a private backing field, a getter, and a null check wrapped around a deeply nested async lambda. The real work, above all the key prompt, is hard to pick out, and every new command invites another copy of the pattern. Please simplify this so that each command is declared once and its behaviour is easy to read. Nothing may change for callers: same public names and types, same command instance on every read, and the same handling of OK, Cancel, scanning and the template page.

I start with what the class does for its commands today. PromptEnterUlKeyDialog, ReadQRCodeAsync and FromTemplate are each backed by a private ICommand field, and each getter returns that field, or, if it is null, assigns a new Command to it and returns that. So the first read builds the command and every later read returns the same instance. That works, and I see no bug in it. The trouble is that the same mechanism is written out three times by hand.

The cost shows most clearly in the two small commands. ReadQRCodeAsync does exactly one thing, which is to await ScanUlKey, and FromTemplate also does one thing, which is to push a modal page. Each of those single statements sits inside a getter, a null-coalescing expression, an assignment and an async lambda. The reader has to get through all of that to learn that there is only one call inside.

The prompt is the only command with some length to it, and there the nesting hurts in another way. The call to PromptAsync has six arguments, and they start far to the right because of the layers around them. After that comes an if/else whose two branches assign the same property, ULKey, once with the text from the prompt and once with string.Empty. It is one decision about one value, spread over two blocks.

The question is what the lazy construction buys. A Command built this way only holds a delegate; none of the lambdas does any work until the command is executed. Creating three of them along with the view model costs three small objects and three delegates. The constructor already fetches App.Navigation and resolves the scanner through DependencyService, which is probably the heavier part of creating the object. I see no reason to defer something this cheap at the price of three fields and three null checks.

So I create the commands in the constructor and turn the three properties into get-only auto-properties. The compiler then guarantees what the null checks establish by hand: the value is set once and does not change afterwards. The using static directive at the top shows that the project already compiles with C# 6, so get-only auto-properties are available and need no language upgrade. No new using directive is needed either, because Command, ICommand and Task are all in use already.

One alternative is to keep the laziness and move the pattern into a small helper that takes a ref to the field and an action. That would shorten the getters, but the three fields would stay, and there would be one more thing to learn. Another is Lazy of ICommand, which swaps a null check for a wrapper and still needs a field per command. Both keep a mechanism that I do not think earns its place, so I prefer to drop it.

For the bodies, I move only the prompt into a private method, PromptUlKey, which returns a Task. It has several steps and deserves a name and normal indentation. The other two stay as one-line lambdas in the constructor, because a method that wraps a single call would just add a hop. The comments that explain the scanned value and the captured navigation move along with those lines, since they still say something the code does not.

Inside PromptUlKey the if/else becomes one conditional assignment to ULKey. Take an example: the user types ABC123 and presses OK. Under the present lines promptResult.Ok is true and ULKey becomes ABC123; under the new lines the condition picks promptResult.Text and the result is ABC123 as well. Now suppose ULKey already holds ABC123 and the user presses Cancel. Today the else branch sets it to the empty string, and the conditional does the same, so the old key does not stay behind. The text is still stored as typed, without trimming.

The async behaviour needs a closer look, because I add a level of awaiting for the prompt. Each lambda passed to Command is still an async lambda converted to an Action, so executing a command still starts the work and returns to the caller at the first incomplete await. An exception from the prompt surfaces through the awaiting lambda, as it does when the code is inline. ULKey is assigned inside the awaited method, directly after the prompt completes, so if the prompt finishes synchronously the key is set by the time Execute returns, exactly as it is now.

The order in the constructor matters less than it might seem. The lambdas read _navigation when they run, and ScanUlKey is likewise only called when the command runs, not while it is being built. I still place the commands after both assignments, so the constructor reads from dependencies to their users. A missing scanner also does not become a construction failure: the comment there says that scanner is null when no implementation is registered and that ScanUlKey then throws, and building the command does not call it.

For callers, the properties keep their names, their ICommand type and their public getters, and none of them had a setter before. The quick links page sets a new instance as its BindingContext and binds a button's command to this view model, and the upload footer keeps an instance of its own and awaits ScanUlKey directly. Both keep working unchanged; the footer simply carries three commands it does not use, which is negligible.

The header comment says that the commands are built lazily and cached, and that stops being true. I reword that sentence to say that they are created once in the constructor. The conclusion it draws, that each property returns the same command each time, remains correct and is worth keeping, because it is the promise that bindings can rely on.

As for tests, the existing one that executes PromptEnterUlKeyDialog and compares ULKey with the expected key covers the OK path. I would want three more things pinned down: that Cancel after an earlier key leaves ULKey empty, that reading each command property twice gives the same non-null instance, and that constructing the view model without a registered scanner still succeeds. The last one guards the single point where moving the construction could go wrong, namely if someone later makes a command touch its dependency while it is being created.

@@ -2,8 +2,8 @@
  * Gets an upload key from the user by a prompt or a QR scan, or opens the template overview page
  * modally. The key ends up in ULKey, which only this class can set. Navigation and the barcode
  * scanner are captured once in the constructor. Authenticated reads and writes App.Authenticated
- * and raises a change notification on every set. The commands are built lazily and cached, so each
- * property returns the same command each time.
+ * and raises a change notification on every set. The commands are created once in the constructor,
+ * so each property returns the same command each time.
  */
 using static ALDEFEN.Mobile.Branding;
 using ReactiveUI;
@@ -20,9 +20,6 @@
     {
         protected IBarCodeScanner scanner;
         private INavigation _navigation;
-        private ICommand _promptEnterUlKeyDialog;
-        private ICommand _readQRCodeAsync;
-        private ICommand _fromtemplate;
 
         public QuicklinksPageViewModel()
         {
@@ -30,6 +27,12 @@
             // Null when no implementation is registered; ScanUlKey then throws.
             scanner = DependencyService.Get<IBarCodeScanner>();
 
+            PromptEnterUlKeyDialog = new Command(async () => await PromptUlKey());
+            // The scanned value is not used here; it stays available through ULKey.
+            ReadQRCodeAsync = new Command(async () => await ScanUlKey());
+            // Uses the navigation captured above, not a later value of App.Navigation.
+            FromTemplate = new Command(async () =>
+                await _navigation.PushModalAsync(new StyledNavigationPage(new Pages.UlKeysOverviewPage())));
         }
 
         public string ULKey
@@ -52,48 +55,24 @@
         }
 
 
-        public ICommand PromptEnterUlKeyDialog
+        public ICommand PromptEnterUlKeyDialog { get; }
+
+        public ICommand ReadQRCodeAsync { get; }
+
+        private async Task PromptUlKey()
         {
-            get
-            {
-                return _promptEnterUlKeyDialog ??
-                    (_promptEnterUlKeyDialog = new Command(async () =>
-                        {
-                            var promptResult =
-                                await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(
-                                    Texts.QuicklinksPageEnterUlKeyText,
-                                    Texts.QuicklinksPageEnterUlKeyTitle, 
-                                    Texts.ButtonTextOK, 
-                                    Texts.ButtonTextCancel,
-                                    Texts.QuicklinksPageEnterUlKeyPlaceholder, 
-                                    Acr.UserDialogs.InputType.Default);
+            var promptResult =
+                await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(
+                    Texts.QuicklinksPageEnterUlKeyText,
+                    Texts.QuicklinksPageEnterUlKeyTitle,
+                    Texts.ButtonTextOK,
+                    Texts.ButtonTextCancel,
+                    Texts.QuicklinksPageEnterUlKeyPlaceholder,
+                    Acr.UserDialogs.InputType.Default);
 
-                            if (promptResult.Ok)
-                            {
-                                // OK stores the text as typed. Cancel clears ULKey so an older key
-                                // does not stay behind.
-                                ULKey = promptResult.Text;
-                            }
-                            else
-                            {
-                                ULKey = string.Empty;
-                            }
-                        }));
-            }
-        }
-
-        public ICommand ReadQRCodeAsync
-        {
-            get
-            {
-                return _readQRCodeAsync ??
-                    (_readQRCodeAsync = new Command(async () =>
-                        {
-                            // The scanned value is not used here; it stays available through
-                            // ULKey.
-                            await ScanUlKey();
-                        }));
-            }
+            // OK stores the text as typed. Cancel clears ULKey so an older key does not stay
+            // behind.
+            ULKey = promptResult.Ok ? promptResult.Text : string.Empty;
         }
 
 
@@ -112,18 +91,6 @@
             return ULKey;
         }
 
-        public ICommand FromTemplate
-        {
-            get
-            {
-                return _fromtemplate ??
-                    (_fromtemplate = new Command(async () =>
-                        {
-                            // Uses the navigation captured at construction, not a later value of
-                            // App.Navigation.
-                            await _navigation.PushModalAsync(new StyledNavigationPage(new Pages.UlKeysOverviewPage()));
-                        }));
-            }
-        }
+        public ICommand FromTemplate { get; }
     }
 }
